The state reporting tests reach private members of the wizard and of the back end by name. When one of those members is renamed or takes a different number of arguments, the test stops with a bare null reference or a generic count mismatch that does not say which member is at fault. Errors thrown inside the called code arrive wrapped, and the California DE 9C test discards the message that the employee fill hands back. Each such failure should name the member concerned, show the real exception, and report the fill's own message. Existing checks must stay as they are.

These tests get at the reporting code by name. They chain a lookup straight into its use: GetField followed by SetValue or GetValue, and GetMethod followed by Invoke. The names are plain strings, so the compiler offers no help when the production side changes. Whatever a developer learns about a broken name therefore comes only from the failure at run time, and at present that failure says very little.

The cause is that GetField and GetMethod return null for an unknown name instead of throwing. Take the EVAL mark test, which looks up m_dtEmployeesTable and calls SetValue on the result. If that field is renamed, the lookup gives null and SetValue raises a NullReferenceException whose text mentions neither the field nor the wizard. The stack trace leads to the statement, but the California test has several of these statements close together and the reader has to work back from there.

A changed parameter list is a little better but still vague. Build_Fill_CA_DE7_Table_AndSetDataBinding is invoked with two arguments, 1 and the report. If it grows a third parameter, reflection throws a TargetParameterCountException that speaks of a mismatch without giving the method or either count. These calls are positional and one of them carries fourteen values, so knowing both numbers is a real help when lining the arguments up again.

The third weakness is the wrapper. MethodInfo.Invoke puts any exception thrown by the called method inside a TargetInvocationException. The interesting type and message sit one level down, and how clearly they come out depends on whoever prints the failure. I want the test body itself to let the real exception through, so that it does not depend on the runner to dig it out.

The California test has a gap of its own. It builds the argument array for FillEmployeesArray inline, so nothing in the test can read slot 9 afterwards, although that slot is where the message comes back. The Illinois test keeps its array in args and compares that slot with an empty string. If the California fill declines to produce entries, the test carries on into the table calls and probably fails much later, on a row count or a label, with the explanation already thrown away.

I put the lookups behind three small static helpers beside the Any flags. WizardField finds a wizard field or fails with its name, ReadWizardField also insists that the value is not null, and InvokeByName finds a method, compares the argument count and makes the call. The alternative is an assertion in front of every lookup, but that repeats the member name at each call and is easily forgotten in the next test. One path for all of them keeps the wording consistent and the test bodies shorter.

ReadWizardField is separate because its callers immediately work on the object they get back: Wizard walks its string fields, and the tests set m_strUITaxRateThisQuarter, m_strUI_Underpaid or m_strCaliforniaStateAbrev on it. A null there would be another anonymous null reference. A plain set has no such need, since it does not care what the field held before, so those places use WizardField and call SetValue as they do today.

With the new code the renamed field in the EVAL mark test fails with "StateForms_Wizard has no field named m_dtEmployeesTable." The third parameter on the DE 9 fill gives "StateForms_Wizard.Build_Fill_CA_DE7_Table_AndSetDataBinding takes 3 parameters but the test passes 2." Both texts can be acted on without opening a stack trace. When the names and counts are right, the same members are looked up with the same flags and receive the same values as before.

For the wrapper I capture the inner exception with ExceptionDispatchInfo and throw that. A plain throw of ex.InnerException would also remove the wrapper, but it resets the stack trace to the helper, which hides the very place in the fill that failed. This costs one using directive for System.Runtime.ExceptionServices. Only TargetInvocationException is caught, so an argument of the wrong type, which reflection rejects before the method runs, still surfaces directly.

The by-reference message needs some care. InvokeByName takes a params array, and when a test hands it an existing object array, that very array becomes args and goes on to Invoke. The write-back into slot 9 therefore still lands in the caller's array, and the Illinois comparison with an empty string reads what it reads today. Calls that list their values individually, such as the NYS-45 fill with 1, r and false, get a fresh array, which is fine because nobody reads it afterwards.

In the California test I keep the arguments in arrFillArgs and require two entries straight after the fill, one for each of the two employees the table later needs, with the message included in the failure text. If the fill returned no entries and a message, the test would now stop there with the count 0 and that message. I considered demanding an empty message as the Illinois test does, but whether the withholding run promises that still has to be checked on the production side, so the entry count is the safer thing to pin down.

No existing assertion is removed or weakened, and no expected value changes. The order of the three table calls matters, as the comment above them says, so I leave it alone along with that comment. I do not add tests for the helpers themselves: they have a single branch each for a missing member, and every test that uses reflection here already exercises the successful path. An overloaded method name would still raise reflection's own ambiguity error, which I leave as it is.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace PayrollMate.Tests
@@ -25,6 +26,50 @@
         /// ones.
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// Finds a wizard field by name; a missing field fails the test with that name.
+        /// </summary>
+        static FieldInfo WizardField(string strField)
+        {
+            FieldInfo f = typeof(StateForms_Wizard).GetField(strField, Any);
+            Assert.True(null != f, "StateForms_Wizard has no field named " + strField + ".");
+            return f;
+        }
+
+        /// <summary>
+        /// Reads a wizard field whose object the caller goes on to use, so a null value fails here
+        /// with the field's name.
+        /// </summary>
+        static object ReadWizardField(StateForms_Wizard w, string strField)
+        {
+            object value = WizardField(strField).GetValue(w);
+            Assert.True(null != value, "The StateForms_Wizard field " + strField + " is null.");
+            return value;
+        }
+
+        /// <summary>
+        /// Calls a method by name; target is null for a static one. A missing method or a wrong
+        /// number of arguments fails the test with the method's name. By-reference results are
+        /// written back into args when the caller passes its own array.
+        /// </summary>
+        static void InvokeByName(Type type, object target, string strMethod, params object[] args)
+        {
+            MethodInfo m = type.GetMethod(strMethod, Any);
+            Assert.True(null != m, type.Name + " has no method named " + strMethod + ".");
+            int nParameters = m.GetParameters().Length;
+            Assert.True(nParameters == args.Length, type.Name + "." + strMethod + " takes " + nParameters +
+                " parameters but the test passes " + args.Length + ".");
+            try
+            {
+                m.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrows what the method itself threw, with its own stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         /// <summary>
         /// Builds one company row and one tax row, both with ID 1; only the state differs between
@@ -111,7 +156,7 @@
             // which Invoke writes back into args because that parameter is passed by reference.
             object[] args = { Company("IL"), dsEmployees, dsChecks, 2012, 1, "IL", StateForms_Wizard.ReportedTaxType.UnemploymentInsurance,
                 "Illinois Unemployment Insurance", arr, null, false, false, false, StateForms_Wizard.SpecialHandlilngType.None };
-            typeof(StateForms_PlayMaker).GetMethod("FillEmployeesArray", Any).Invoke(null, args);
+            InvokeByName(typeof(StateForms_PlayMaker), null, "FillEmployeesArray", args);
 
             // The message written back starts as null and must come back empty.
             Assert.Equal("", (string)args[9]);
@@ -223,8 +268,8 @@
         {
             StateForms_Wizard w = new StateForms_Wizard(mode, "", "", new ArrayList(), new ArrayList(), new ArrayList(),
                 new StateForms_Wizard.TransmitterSpecificInfo(), new StateForms_Wizard.StatesInfos());
-            typeof(StateForms_Wizard).GetField("m_arrEmployeesList_Output", Any).SetValue(w, new ArrayList(arrEmployees));
-            object info = typeof(StateForms_Wizard).GetField("m_companyGeneralInfo", Any).GetValue(w);
+            WizardField("m_arrEmployeesList_Output").SetValue(w, new ArrayList(arrEmployees));
+            object info = ReadWizardField(w, "m_companyGeneralInfo");
             // GetFields returns public fields only. Each non-constant string among them is set to
             // empty, so no company text is left null when a form is filled.
             foreach (FieldInfo f in info.GetType().GetFields())
@@ -243,15 +288,13 @@
             // The company info and the NYS-45 options are changed in place through the wizard's
             // own references. The fill therefore sees the 4.1% rate and the 20.00 underpaid
             // amount.
-            FieldInfo fInfo = typeof(StateForms_Wizard).GetField("m_companyGeneralInfo", Any);
-            ((StateForms_Wizard.CompanyGeneralInfo)fInfo.GetValue(w)).m_strUITaxRateThisQuarter = "4.1";
-            FieldInfo fOptions = typeof(StateForms_Wizard).GetField("m_NewYork_NYS45_Options", Any);
-            ((StateForms_Wizard.NewYork_NYS45_Options)fOptions.GetValue(w)).m_strUI_Underpaid = "20.00";
+            ((StateForms_Wizard.CompanyGeneralInfo)ReadWizardField(w, "m_companyGeneralInfo")).m_strUITaxRateThisQuarter = "4.1";
+            ((StateForms_Wizard.NewYork_NYS45_Options)ReadWizardField(w, "m_NewYork_NYS45_Options")).m_strUI_Underpaid = "20.00";
             XtraReport_StateReport_NewYork_NYS45 r = new XtraReport_StateReport_NewYork_NYS45();
 
             // The results arrive as label texts on the report, with each amount split into a whole
             // label and a cents label.
-            typeof(StateForms_Wizard).GetMethod("Fill_NYS_45", Any).Invoke(w, new object[] { 1, r, false });
+            InvokeByName(typeof(StateForms_Wizard), w, "Fill_NYS_45", 1, r, false);
 
             // Besides the amounts, the employee counts are 2 in month 1 and 1 in month 2, and the
             // quarter 1 box is marked X.
@@ -308,23 +351,27 @@
             ArrayList arr = new ArrayList();
             // Unlike the Illinois run, the tax type is income withholding and the boolean after
             // the message slot is true.
-            typeof(StateForms_PlayMaker).GetMethod("FillEmployeesArray", Any).Invoke(null, new object[] { Company("CA"), dsEmployees, dsChecks, 2012, 1, "CA",
-                StateForms_Wizard.ReportedTaxType.WithholdingIncomeTax, "CA DE 9C", arr, null, true, false, false, StateForms_Wizard.SpecialHandlilngType.None });
+            object[] arrFillArgs = { Company("CA"), dsEmployees, dsChecks, 2012, 1, "CA",
+                StateForms_Wizard.ReportedTaxType.WithholdingIncomeTax, "CA DE 9C", arr, null, true, false, false, StateForms_Wizard.SpecialHandlilngType.None };
+            InvokeByName(typeof(StateForms_PlayMaker), null, "FillEmployeesArray", arrFillArgs);
+            // Without both entries the table below cannot be right, so the fill's message is shown
+            // here.
+            Assert.True(2 == arr.Count, "FillEmployeesArray gave " + arr.Count + " entries instead of 2. Its message: " + arrFillArgs[9]);
             // The wizard's California abbreviation is set to CA to match the state passed to the
             // table methods.
             StateForms_Wizard w = Wizard(StateForms_Wizard.WorkingMode.Enabled);
-            ((StateForms_Wizard.StatesInfos)typeof(StateForms_Wizard).GetField("m_statesInfos", Any).GetValue(w)).m_strCaliforniaStateAbrev = "CA";
-            typeof(StateForms_Wizard).GetField("m_arrEmployeesList_Input", Any).SetValue(w, arr);
+            ((StateForms_Wizard.StatesInfos)ReadWizardField(w, "m_statesInfos")).m_strCaliforniaStateAbrev = "CA";
+            WizardField("m_arrEmployeesList_Input").SetValue(w, arr);
             object[] args = { StateForms_Wizard.ReportedTaxType.WithholdingIncomeTax, "CA", StateForms_Wizard.ReportingMethodType.Paper, 1 };
             // These three calls must run in this order: they build the wizard's employee table,
             // fill it from the entries and bind it before the DE 9C page is filled.
-            typeof(StateForms_Wizard).GetMethod("CreateEmployeesTable", Any).Invoke(w, args);
-            typeof(StateForms_Wizard).GetMethod("FillEmployeesTable", Any).Invoke(w, new object[] { arr, args[0], "CA", args[2], 1 });
-            typeof(StateForms_Wizard).GetMethod("SetDataGridDataBinding", Any).Invoke(w, args);
+            InvokeByName(typeof(StateForms_Wizard), w, "CreateEmployeesTable", args);
+            InvokeByName(typeof(StateForms_Wizard), w, "FillEmployeesTable", arr, args[0], "CA", args[2], 1);
+            InvokeByName(typeof(StateForms_Wizard), w, "SetDataGridDataBinding", args);
             XtraReport_StateReport_California_DE6_2 rpt = new XtraReport_StateReport_California_DE6_2();
 
             // Fills page 1 of the DE 9C from that bound table.
-            typeof(StateForms_Wizard).GetMethod("Build_Fill_CA_DE6_Table_AndSetDataBinding", Any).Invoke(w, new object[] { 1, rpt });
+            InvokeByName(typeof(StateForms_Wizard), w, "Build_Fill_CA_DE6_Table_AndSetDataBinding", 1, rpt);
             // The labels are read only after the report document is created.
             rpt.CreateDocument();
 
@@ -356,9 +403,9 @@
             StateForms_Wizard w = Wizard(mode, Employee("1", "A", 5000, 5000, false));
             XtraReport_StateReport_California_DE7 r = new XtraReport_StateReport_California_DE7();
             // An empty employees table lets the DE 9 fill run, since only the mark is checked.
-            typeof(StateForms_Wizard).GetField("m_dtEmployeesTable", Any).SetValue(w, new DataTable());
-
-            typeof(StateForms_Wizard).GetMethod("Build_Fill_CA_DE7_Table_AndSetDataBinding", Any).Invoke(w, new object[] { 1, r });
+            WizardField("m_dtEmployeesTable").SetValue(w, new DataTable());
+
+            InvokeByName(typeof(StateForms_Wizard), w, "Build_Fill_CA_DE7_Table_AndSetDataBinding", 1, r);
 
             // Only the Enabled mode hides the EVAL mark.
             Assert.Equal(bMarked, r.xrLabel_Demo_Up.Visible);
